When a problem report cannot be mailed, the user sees an error message with only an OK button, and then the report window closes. The report text and any comments typed into it are gone, although an unreachable mail server is exactly when another way of passing them on is needed. After a failed send, the user should be offered the chance to save the report, comments included, as a readable text file in a place of their choosing. If saving fails, they should be told why and be able to try again. Successful sends should behave as they do today.

The trigger property SendReport does three things when it is set to true: it appends the user's comments, mails the report and closes the window. If building or sending the message throws, the outer catch shows a box with the exception text and an OK button. The finally block then calls _Win.Close(), whatever happened before it. Nothing between the box and the close gives the user a way to keep what was collected.

That matters because the two events tend to come together. A machine with no network, a blocked port or a missing mail setup fails every time, so pressing send again on the next occasion gives the same result. The startup code creates a fresh ErrorReporting just to call ShowCrash, and the task notification code does the same for ShowHang. The report lives in that one instance, so once the window is closed it is probably unreachable, and after a crash the process is probably about to end as well.

The simplest cure might seem to be leaving the window open after a failure. I decide against it. The comments are appended each time a send is triggered, so a second attempt would repeat them, and callers that wait for the dialog to return would see a different flow. A separate save button bound to a new trigger property is another option, but the window's look comes from a style resource defined elsewhere, so the property would do nothing until that style gains a control. Offering the save inside the failure path works with the window as it stands.

So the error box becomes a question. It keeps its opening sentence, the exception text, the caption and the error icon, adds one sentence asking whether to save the report to a text file instead, and has Yes and No in place of OK. No leads straight to the close, which is what OK does today. Yes calls a new private method, SaveReport, and the close follows when that returns. The finally block keeps its role, and only its comment needs to mention the save.

Take a crash report whose send fails with the message "The operation has timed out." Under the present lines the user reads "The report could not be sent.", then that message, presses OK, and the window is gone. Under the new lines the same text is followed by the question. If the user presses Yes at 14:07:09 UTC on 5 March 2024, under a culture with the Gregorian calendar, a save dialog opens with the suggested name "Crash Report 2024-03-05 14-07-09.txt".

The name starts with the report type's own text, which assumes ErrorReportType is an ordinary enum, as its use suggests. That spares a second chain of branches for naming the kinds. I spell out the date pattern because a default date string usually contains slashes and colons, and Windows does not allow those in file names. Dashes and spaces are safe. The user can change the name freely, so it only has to be valid and easy to recognise.

The content needs one bit of care. The report joins its own pieces with a bare "\n", while stack traces and multi-line comments usually carry "\r\n" on Windows. Some plain editors show bare "\n" text as one long line. Replacing "\n" directly would turn an existing "\r\n" into "\r\r\n", so I first reduce "\r\n" to "\n" and then expand every "\n" to Environment.NewLine. With "a\nb\r\nc" that gives "a\r\nb\r\nc" on Windows. Only the local copy is converted; _ErrorReport itself is left alone.

Writing can fail too, for instance in a folder without write access or on a removed drive. An exception escaping from SaveReport would leave the catch block and reach the binding, so the write has its own try. On failure the user sees the reason and the save dialog opens again, until a write succeeds or the user cancels. Before the next round I cut FileName back to the bare name, because the dialog leaves the full chosen path there and that path has just proved unusable.

The saved copy holds the text only, not the log files. I think that is right: the logs are already files on the same machine, and bundling them would call for an archive format and more ways to fail. The question therefore speaks of a text file. The save dialog needs the Microsoft.Win32 import, which belongs to the WPF libraries in use here, and both the opening comment and the summary on SendReport should mention the offer.

A test would need a mail setup that always fails. It should pin down that No closes the window and writes nothing, that Yes followed by a path produces a file containing the report and the comments with uniform line endings, and that cancelling the save dialog still closes the window. One more case should aim at a read-only folder first and a writable one second, expecting a single error box and then a complete file. A successful send should show neither the question nor the save dialog.

@@ -1,6 +1,7 @@
 /*
  * Builds a plain-text diagnostic report for a crash, a hang or a user-requested support report,
- * shows it in a modal window, and can mail it with the application's log files attached.
+ * shows it in a modal window, and can mail it with the application's log files attached. If the
+ * mail cannot be sent, the user is offered to save the report text to a file instead.
  * ShowCrash, ShowHang or ShowReport first records the report type and its details. Each then calls
  * Show, which generates the report text before opening the dialog. The dialog binds to the trigger
  * properties here, and writing true to one of them views, sends or cancels. ViewReportButton and
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Management;
 using System.Net.Mail;
+using Microsoft.Win32;
 using ZenteVel.GUI;
 using ZenteVel.Logging;
 using ZenteVel.Tasks;
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Setting this to true appends the user's comments, mails the report and closes the
-        /// window. A failure to send is reported to the user in a message box.
+        /// window. A failure to send is reported to the user in a message box, which also offers to
+        /// save the report to a text file before the window closes.
         /// </summary>
         public bool SendReport
         {
@@ -201,14 +204,20 @@
                     }
                     catch (Exception _Ex)
                     {
-                        // Any failure while building or sending the message ends up here, and the
-                        // exception text is shown to the user.
-                        MessageBox.Show(_Win, "The report could not be sent.\n\n" + _Ex.Message, "Pririlio Report", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Any failure while building or sending the message ends up here. The
+                        // exception text is shown to the user, who can then keep the report as a
+                        // file, since closing the window would otherwise lose it.
+                        MessageBoxResult _Choice = MessageBox.Show(_Win, "The report could not be sent.\n\n" + _Ex.Message + "\n\nDo you want to save the report to a text file instead?", "Pririlio Report", MessageBoxButton.YesNo, MessageBoxImage.Error);
+
+                        if ((_Choice == MessageBoxResult.Yes))
+                        {
+                            SaveReport();
+                        }
                     }
                     finally
                     {
-                        // Runs after either a successful send or the error box, so the dialog
-                        // closes in both cases.
+                        // Runs after a successful send, or after the error box and any save, so
+                        // the dialog closes in every case.
                         _Win.Close();
                     }
                 }
@@ -413,6 +422,42 @@
         }
 
         /// <summary>
+        /// Asks for a file name and writes the report text there. A failed write is shown to the
+        /// user and the save dialog opens again, until a write succeeds or the user cancels.
+        /// </summary>
+        private void SaveReport()
+        {
+            SaveFileDialog _Dialog = new SaveFileDialog();
+            _Dialog.Title = "Save Report";
+            _Dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            _Dialog.DefaultExt = ".txt";
+            // The date pattern is fixed because the default one usually contains characters that
+            // are not allowed in file names.
+            _Dialog.FileName = _ReportType + " Report " + DateTime.UtcNow.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+
+            // The report mixes "\n" with the "\r\n" of stack traces and comments, so both are
+            // brought to the platform's line ending.
+            string _Text = _ErrorReport.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            while ((_Dialog.ShowDialog(_Win) == true))
+            {
+                try
+                {
+                    File.WriteAllText(_Dialog.FileName, _Text, Encoding.UTF8);
+                    return;
+                }
+                catch (Exception _Ex)
+                {
+                    MessageBox.Show(_Win, "The report could not be saved.\n\n" + _Ex.Message, "Save Report", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                    // The dialog leaves the full path here; the next round starts from the bare
+                    // name.
+                    _Dialog.FileName = Path.GetFileName(_Dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the logs folder through the shell; any exception from the launch is ignored.
         /// </summary>
         private void CmdViewLogs()
